RotateLeft and RotateRight take effect whenever they are called, even while input is locked, and a swipe can replace a touch on the front image that is accepted but not yet carried out. Rotation requests, by swipe or by direct call, should be ignored until the selector has finished whatever it is doing or is about to do, so that no action is lost or cut short.

The selector keeps its next piece of work in the single field m_currentState, and uses m_locked to refuse input. The two do not cover the same span of time. OnPrincessTouch, once past its own lock check, records the code and puts State_OpenPrincessProfile in m_currentState, but it does not set m_locked there. Until that state runs, probably on the next Update, the selector has work waiting and still looks free. OnSwipeEnd looks only at m_locked, so a swipe that ends in that gap gets through and its rotation overwrites the pending profile.

The public methods are looser still. RotateLeft and RotateRight assign their start state with no check at all, so the protection in OnSwipeEnd holds only for swipes. Any other caller, probably a button in the scene, can restart a rotation halfway through or rotate behind an open profile. I expect a restart to be visible as a jump, because the rotation states probably advance the front index when they start, but that still has to be checked. The one caller I know of from code, UserEntryMain, only assigns onSubmit, so it is not affected.

I want one question asked in every rotation path: is the selector locked, or is a state still waiting? Setting m_locked inside OnPrincessTouch would close the touch gap, but it would leave the public methods open and would miss any other state that is queued without a lock, such as the initial placement, which is probably queued that way. Checking only m_currentState is not enough either, since the profile probably stays open with the lock set and no state queued. Both halves are needed, and the check belongs in RotateLeft and RotateRight themselves. OnSwipeEnd keeps its early return with the wider condition, so an ignored swipe stops at the same point as one ignored for the lock today.

Take m_locked false and m_currentState holding State_OpenPrincessProfile, with a swipe far enough to rotate right. Today the guard passes and m_currentState becomes State_RotateRightStart, so the touch is lost. With the wider check, OnSwipeEnd returns and the profile state stays queued. Take m_locked true and a direct RotateLeft call: today m_currentState becomes State_RotateLeftStart regardless, whereas afterwards the call returns and m_currentState keeps its value. When m_locked is false and m_currentState is null, both methods queue their rotation exactly as they do now.

One difference is noticeable to callers: if RotateLeft and RotateRight are both called before the first has started, the last one wins today and the first one wins afterwards. I think that is right, since an accepted request should not be silently swapped. A test should pin down that order, the direct call under the lock, the swipe after a pending touch, and the idle case where a rotation must still be accepted. Requests that are refused are dropped, not queued, which matches how locked swipes are treated already.

@@ -163,7 +163,7 @@
 
 	private void OnSwipeEnd(SwipeInfo info)
 	{
-		if (m_locked)
+		if (this.IsBusy())
 		{
 			return;
 		}
@@ -197,17 +197,40 @@
 		this.m_currentState = this.State_OpenPrincessProfile;
 	}
 
+	/// <summary>
+	/// True while input is locked or a state is still waiting to run. A state can be queued before
+	/// the lock is set, so the lock alone does not tell whether a new rotation may start.
+	/// </summary>
+	private bool IsBusy()
+	{
+		return m_locked || m_currentState != null;
+	}
+
 	#endregion
 
 	#region State Machine
 
+	/// <summary>
+	/// Starts a rotation to the left; ignored while another action is pending or in progress.
+	/// </summary>
 	public void RotateLeft()
 	{
+		if (this.IsBusy())
+		{
+			return;
+		}
 		this.m_currentState = this.State_RotateLeftStart;
 	}
 
+	/// <summary>
+	/// Starts a rotation to the right; ignored while another action is pending or in progress.
+	/// </summary>
 	public void RotateRight()
 	{
+		if (this.IsBusy())
+		{
+			return;
+		}
 		this.m_currentState = this.State_RotateRightStart;
 	}
 
